The twilight eyes' closing and staggered reopening leaves no record, so a wrong sequence, a restart halfway through or a watcher with no eyes is hard to diagnose. Write trace output for each step, including those odd cases, without changing how the eyes behave.

Going into twilight sets iNextEyeOpenIn to 30 plus a random 0 to 14 and clears lxEyesToOpen. Later, when the countdown reaches zero, a random entry is opened and removed, and a wait of 4 or 8 frames is drawn if any remain. All of this is random and silent, so after the fact I cannot tell which eye opened, how long the wait was, or whether a second shift threw away a sequence that was still running.

The worst case is a watcher with no eyes. The countdown starts anyway, and when it expires the pick indexes an empty list: Next(0) gives 0, assuming RandomInVisual is an ordinary Random, and the indexer throws. That happens at least 30 frames after the shift, far from its cause. I want the trace to name the cause at the moment of the shift. I leave the failure itself alone, because guarding against it is a behaviour change and this work is only diagnostics.

I use System.Diagnostics.Trace, fully qualified, because it needs no new import and cannot clash with a game type called Trace or Debug. Messages go out only on a shift or when an eye opens, never on every frame. The interruption check has to come before the countdown is overwritten and the list cleared, otherwise the leftover count is lost. No extra random number is drawn, so the sequence of delays and picks stays as it is. The index in lxEyes identifies an eye steadily, whereas its position in the shrinking list does not.

With three eyes and a draw of 7, today nothing is written; now the shift reports 3 eyes and 37 frames. If eye 1 is picked first and the next wait is 8, the trace says eye 1 opened, 2 left, next in 8 frames. With no eyes, the shift reports that the opening will fail in 37 frames. A test with a trace listener should pin down those messages, the last-eye message, and the leftover count when a second shift arrives during the countdown.

@@ -39,8 +39,20 @@
         {
             if (bIntoTwilight)
             {
+                // Has to be reported before the countdown and the list are reset
+                if (iNextEyeOpenIn > 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("TwilightEyesEffectWatcher: shift restarts the opening, " + lxEyesToOpen.Count + " eyes were still waiting");
+                }
+
                 iNextEyeOpenIn = 30 + CAS.RandomInVisual.Next(15);
                 lxEyesToOpen.Clear();
+
+                if (lxEyes.Count > 0)
+                    System.Diagnostics.Trace.WriteLine("TwilightEyesEffectWatcher: closing " + lxEyes.Count + " eyes, first opens in " + iNextEyeOpenIn + " frames");
+                else
+                    System.Diagnostics.Trace.WriteLine("TwilightEyesEffectWatcher: no eyes were added, opening will fail in " + iNextEyeOpenIn + " frames");
+
                 foreach (SortedAnimated xEye in lxEyes)
                 {
                     xEye.xRenderComponent.AsAnimated().SwitchAnimation((ushort)TwilightEyeStates.Closed);
@@ -60,11 +72,17 @@
                     SortedAnimated xChosenEye = (lxEyesToOpen[CAS.RandomInVisual.Next(lxEyesToOpen.Count)]);
                     xChosenEye.xRenderComponent.AsAnimated().SwitchAnimation((ushort)TwilightEyeStates.Opening);
                     lxEyesToOpen.Remove(xChosenEye);
+                    int iEyeIndex = lxEyes.IndexOf(xChosenEye);
 
                     if (lxEyesToOpen.Count > 0)
                     {
                         // 4 or 8
                         iNextEyeOpenIn = 4 + (CAS.RandomInVisual.Next(2) * 4);
+                        System.Diagnostics.Trace.WriteLine("TwilightEyesEffectWatcher: opened eye " + iEyeIndex + ", " + lxEyesToOpen.Count + " left, next in " + iNextEyeOpenIn + " frames");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine("TwilightEyesEffectWatcher: opened eye " + iEyeIndex + ", none left");
                     }
                 }
             }
